Each refresh fetches the station, now-playing and, once an hour, both schedules as one chain. If any single request fails, the rest are skipped and the whole refresh is reported as "couldn't be reached". A slow station request can leave now-playing stale. A failed schedule reload makes the app say SytaNex is unreachable even when what's on air loaded fine. Each part should refresh on its own and keep its last good value when it can't. The now-playing problem should speak only for now-playing. Schedule trouble should be reported separately, so listeners aren't told the station is down when it isn't.

Today `RefreshAsync` runs four requests one after another inside a single try block: `GetStationAsync`, `GetNowPlayingAsync`, and, when `Schedule` is null or the last load is more than an hour old, `GetScheduleAsync` and `GetEscapeScheduleAsync`. One catch covers `HttpRequestException`, `TaskCanceledException` and `JsonException`, and it sets `Problem` to `CantReach`. Because it is all one chain, the first failure skips everything after it. Because there is only one catch, any failure, wherever it happens, is reported as now-playing being unavailable.

That clashes with the documented meaning of `Problem`. Its summary says it explains why now-playing is unavailable, or is null when it is available. Suppose the hourly schedule reload hits a timeout on the escape schedule. `Station` and `Now` were already updated a moment earlier, and `Schedule` may have been replaced too, yet `Problem` becomes `CantReach`. Callers treat `Problem` as the app's status line: the main window shows it and the announcer speaks it after a manual refresh. So the listener hears that SytaNex couldn't be reached while the now-playing display is perfectly fresh. The other direction is also wrong. If the station request times out, now-playing is never asked for, so `Now` stays on the previous song even if that endpoint would have answered.

Take the station request timing out while now-playing would answer. The current code leaves `Station` and `Now` unchanged, never requests now-playing, and sets `Problem` to `CantReach`. The new code keeps the previous `Station`, sets `Now` to the fresh answer and sets `Problem` to null. Now take the reload where the schedule answers and the escape schedule fails. The current code replaces `Schedule`, keeps the old `EscapeSchedule`, leaves `schedulesLoaded` alone and sets `Problem` to `CantReach`. The new code does the same to the two schedules and to the timestamp, but `Problem` stays null and a separate schedule problem is set instead.

I want each request to succeed or fail on its own. A small private helper runs one request and returns a pair: whether it answered, and what it answered. It keeps exactly the same exception filter as the present catch, so the same three exception types count as "couldn't get it" and anything else still propagates as before. The helper is generic with an unconstrained `T` and returns `default` on failure. That works whether the model types are classes or not, because the properties they land in are already nullable. I call the client through lambdas, as `() => Client.GetStationAsync()`, rather than through method groups. That mirrors the calls already in the file and does not depend on the exact parameter lists of those methods.

The obvious alternative is to keep the sequential shape and wrap each call in its own try/catch. That costs time in the worst case. Today the first failure ends the chain, so a dead connection costs at most one 20-second timeout. With four independent sequential requests it could cost four, which is far longer than the 30-second timer interval, and refreshes would start piling up. So I start all the requests first and await them afterwards. The slowest request bounds the whole refresh, which keeps the worst case near where it is now. The requests are independent and share one `HttpClient`, which is built for concurrent use. Results are still applied in the same order as before: station, then now-playing, then the schedules.

`Problem` is then set purely from the now-playing result, which makes it match its own summary. For the schedules I add a second public, read-only property beside it that says why the schedules could not be refreshed, and a constant holding that wording. The wording follows `CantReach` in tone and also says the app will retry. The property is only touched when a reload was actually attempted. A successful reload clears it, and a refresh that was not due leaves it as it was. Since a failed reload never advances `schedulesLoaded`, the next 30-second tick tries again, just as it does today. The property therefore cannot go stale in a way that hides a later success.

`schedulesLoaded` moves only when both schedules arrived. If one arrives and the other does not, the one that arrived is kept and both are fetched again on the next tick. That matches today's outcome for the common order of failure, with the difference that a failing schedule request no longer stops the escape schedule from being replaced. I work out whether schedules are due once, before starting anything, so the decision is based on the state at the start of the refresh.

A station failure sets nothing new. If now-playing answered, SytaNex is evidently reachable, and the previous `Station` remains usable. If the station has never loaded, `Station` is still null. Callers that read `Station?.Streams` probably already fall back to saying `CantReach` in that case, which still works. In practice both requests fail together when the connection is down, and then `Problem` is set exactly as before.

Non-matching exceptions behave as before. They propagate out of `RefreshAsync` at the first await that meets them, and `Changed` is not raised in that case, which is also the current behaviour. `Changed` is still raised once per refresh with the previous `Now`. The main window's comparison of old and new songs therefore keeps working, and now it sees fresh songs more often. The summary of `ShowAt` should also say that the answer comes from the last schedule that loaded. After a failed reload it may be an older copy, and the summary should not suggest otherwise.

A test should pin down four things with a stub handler behind the client. A failing station request must still update `Now` and leave `Problem` null. A failing now-playing request must keep the old `Now` and set `CantReach`. A failing escape schedule must leave `Problem` null, set the schedule problem, keep `schedulesLoaded` so the next refresh tries again, and clear the schedule problem once both schedules succeed. Finally, with every request hanging until the timeout, one refresh should take roughly one timeout, not four.

@@ -17,10 +17,18 @@
     /// <summary>Why now-playing is unavailable, in words, or <see langword="null"/> when it is available.</summary>
     public string? Problem { get; private set; }
 
+    /// <summary>
+    /// Why the schedules couldn't be refreshed, in words, or <see langword="null"/> when they were.
+    /// The last schedules that did load are kept meanwhile.
+    /// </summary>
+    public string? ScheduleProblem { get; private set; }
+
     /// <summary>The schedules change rarely; they are reloaded at most once an hour.</summary>
     private DateTimeOffset schedulesLoaded = DateTimeOffset.MinValue;
 
     public const string CantReach = "SytaNex couldn't be reached. Check your connection; the app will keep trying.";
+
+    public const string CantLoadSchedules = "SytaNex's schedule couldn't be loaded. The app will try again shortly.";
 
     /// <summary>Raised whenever the state is refreshed, after the new state is in place.</summary>
     public event Action<NowPlaying?>? Changed;
@@ -42,31 +50,59 @@
         timer.Start();
     }
 
-    /// <summary>Gets the station, what is on now, and (once an hour) the schedules.</summary>
+    /// <summary>
+    /// Gets the station, what is on now, and (once an hour) the schedules, all at once.
+    /// Each part is kept as it was if it couldn't be got; <see cref="Problem"/> speaks only for what is on now.
+    /// </summary>
     public async Task RefreshAsync()
     {
         var before = Now;
+        var schedulesDue = Schedule is null || DateTimeOffset.Now - schedulesLoaded > TimeSpan.FromHours(1);
+
+        var station = TryGetAsync(() => Client.GetStationAsync());
+        var now = TryGetAsync(() => Client.GetNowPlayingAsync());
+        var schedule = schedulesDue ? TryGetAsync(() => Client.GetScheduleAsync()) : null;
+        var escape = schedulesDue ? TryGetAsync(() => Client.GetEscapeScheduleAsync()) : null;
+
+        var (stationOk, newStation) = await station;
+        if (stationOk) Station = newStation;
+
+        var (nowOk, newNow) = await now;
+        if (nowOk) Now = newNow;
+        Problem = nowOk ? null : CantReach;
+
+        if (schedule is not null && escape is not null)
+        {
+            var (scheduleOk, newSchedule) = await schedule;
+            var (escapeOk, newEscape) = await escape;
+            if (scheduleOk) Schedule = newSchedule;
+            if (escapeOk) EscapeSchedule = newEscape;
+            if (scheduleOk && escapeOk) schedulesLoaded = DateTimeOffset.Now;
+            ScheduleProblem = scheduleOk && escapeOk ? null : CantLoadSchedules;
+        }
+
+        Changed?.Invoke(before);
+    }
+
+    /// <summary>Asks SytaNex for one thing, giving whether it answered and what it said.</summary>
+    /// <remarks>Only failures to reach SytaNex or to read its answer are caught; anything else goes on up.</remarks>
+    private static async Task<(bool Ok, T? Value)> TryGetAsync<T>(Func<Task<T>> get)
+    {
         try
         {
-            Station = await Client.GetStationAsync();
-            Now = await Client.GetNowPlayingAsync();
-            if (Schedule is null || DateTimeOffset.Now - schedulesLoaded > TimeSpan.FromHours(1))
-            {
-                Schedule = await Client.GetScheduleAsync();
-                EscapeSchedule = await Client.GetEscapeScheduleAsync();
-                schedulesLoaded = DateTimeOffset.Now;
-            }
-            Problem = null;
+            return (true, await get());
         }
         catch (Exception failure) when (
             failure is HttpRequestException or TaskCanceledException or JsonException)
         {
-            Problem = CantReach;
+            return (false, default);
         }
-        Changed?.Invoke(before);
     }
 
-    /// <summary>The scheduled show and when it started, at a moment, if SytaNex's own schedule is loaded.</summary>
+    /// <summary>
+    /// The scheduled show and when it started, at a moment, if SytaNex's own schedule is loaded.
+    /// This is from the last schedule that loaded, which may be an older one if <see cref="ScheduleProblem"/> is set.
+    /// </summary>
     public (ScheduledShow Show, DateTimeOffset Started)? ShowAt(DateTimeOffset at)
         => Schedule is null ? null : ScheduleDays.ShowAt(Schedule, at);
 
